File transfer works only through files on the local disk. A caller that already holds a program in memory has to write it to a temporary file before it can send it. A caller that only wants to inspect a file on the controller has to receive it into a temporary file and read it back. Both directions should also work with in-memory contents. Sending a byte array and receiving a file's contents as a byte array should use the same protocol as the path-based calls: the same header, block size and error handling. The existing path-based calls must keep behaving exactly as they do today.

Both file operations tie the protocol exchange to the local file system. `ReceiveFile` sets the source path through FREE_CONST and sends RECV_FILE. It checks the reply, and only then opens a `SafeFileStream` on `destinationPathName` with `FileMode.Create` and writes the reply data into it. `TransferFile` opens `sourcePathName` with `File.Open` inside a `using` block. It sends a "destination|length|overwrite" header built from `fileStream.Length`, then reads up to 32872 bytes at a time and sends each chunk as a TRANS_FILE DATA_WRITE, waiting for every reply. None of the protocol steps need a file. They need bytes and a length, and the file is only where those bytes happen to come from or go to.

For receiving, the split is simple. The reply handling, meaning the path write, the RECV_FILE exchange and the conversion of `replyMessageReceiveFile.Data` to an array with a null fallback to an empty array, moves into a public method that returns the bytes. The existing `ReceiveFile(string, string)` calls that method first and only then opens the destination with the same `SafeFileStream`, `FileMode.Create` and `FileAccess.ReadWrite`, and writes the array. The order is the same as today: the destination is only created or truncated after `CheckReplyMessage` has passed. A timeout or server error still leaves an existing local file untouched. The comment about an empty reply truncating the target stays with the file-writing code, because it is still true there. The new method returns an empty array in that case, never null.

For sending, the obvious move is a `TransferFile(Stream, ...)` overload that the path version calls from inside its `using`. The loop and header code currently sit inside that `using` block, though. Moving them into a method that takes a caller's stream means either taking them out of the block and re-indenting the whole body, or keeping a `using` that would dispose a stream the client does not own. Neither is attractive. Instead, the shared body takes a `Func<Stream>` that opens the source. The `using` line turns into `using (Stream fileStream = openSource())` and the rest of the body keeps its shape and indentation. The core owns whatever the delegate returns and disposes it as before. The path overload passes a lambda around the same `File.Open(sourcePathName, FileMode.Open, FileAccess.Read)` call. The new byte-array overload passes `new MemoryStream(data, false)`, which wraps the array without copying it, can only be read, and is safe for the core to dispose.

I am deliberately not exposing an arbitrary `Stream` overload now. The header needs the length before the first block, so a stream overload would need `CanSeek`. It would also have to decide whether `Length` or `Length - Position` is meant, and it could not be disposed by the core. A byte array has none of those questions, and it is what an in-memory caller actually holds. A stream overload can come later on top of the same core if someone needs it.

Behaviour of the path overload is unchanged. The buffer is still allocated first and the file is opened next, now through the delegate. A missing file still throws from `File.Open` before any message is sent. The header still uses the length at open time, the loop still reads `blockSize` bytes per step, and every block still goes through `CheckReplyMessage`. The only wording that becomes inaccurate is the header comment saying the length is "the file size when the file was opened". It becomes the size of the source at open time, which covers both cases.

To take an example, a 70000-byte array sent to "/prog/a.nc" with overwrite true produces the header "/prog/a.nc|70000|1". That is followed by blocks of 32872, 32872 and 4256 bytes, exactly what a 70000-byte file produces today. An empty array produces the header "/prog/a.nc|0|1" and no blocks, the same as a zero-length file, because the `while (0 < length)` loop never runs.

On the receiving side, a RECV_FILE reply with null `Data` gives an empty array from the new method. Through `ReceiveFile(string, string)` it still gives an empty file. A reply with 5 bytes gives a fresh 5-byte array. `ToArray()` copies, so the caller can modify the result without affecting the reply message.

The byte-array overload rejects a null array with `ArgumentNullException("data", "data != null")`, matching the argument messages used elsewhere in the class. That check runs before anything is sent. Without it the `MemoryStream` constructor would throw anyway, but with a parameter name the caller did not write. I am not validating `destinationPathName` in the new overload, because the path overload does not either, and the server reports bad paths through its error code.

There is one compile-time consequence. `TransferFile` now has two three-argument overloads whose first parameters are `string` and `byte[]`, so a call with a literal `null` as the first argument becomes ambiguous. Existing callers pass a string variable such as the local file path, and that still binds to the path overload. `ReceiveFile` gets no new overload, because the new method has its own name and a different return type. The `ReceiveFile(sourcePath, local)` calls keep compiling as they are.

The core stays private. Its delegate parameter is an implementation detail, and making it public would fix a signature I might want to change when a stream overload arrives. The protocol is untouched. FREE_CONST, RECV_FILE, TRANS_FILE, the header format, the block size and the UTF-8 encoding of the header are all unchanged, so no server has to change.

Tests should pin down several things. Sending a byte array puts the same header and block sequence on the wire as sending a file with identical contents, including the 32872-byte boundary and the empty case. Receiving through the new method returns exactly the reply bytes, and an empty array for a data-less reply. `ReceiveFile(string, string)` still does not create or truncate the destination when the server returns an error. A null array throws before any message goes out.

A failing block in the byte-array path still throws `UdiClientException` or `UdiClientTimeoutException` and stops the transfer, with earlier blocks left on the server. That matches the existing comment in the loop, which I leave as it stands.

@@ -418,6 +418,26 @@
         /// <param name="destinationPathName">ファイルを保存するパスの指定（UDIクライアント側のパス）</param>
         public void ReceiveFile(string sourcePathName, string destinationPathName)
         {
+            // The whole reply is received and checked before the file is opened, so a failed
+            // exchange leaves any existing file at the destination untouched.
+            byte[] data = ReceiveFileData(sourcePathName);
+
+            // 指定のパスのファイルに保存
+            using (SafeFileStream f = new SafeFileStream(destinationPathName, FileMode.Create, FileAccess.ReadWrite))
+            {
+                // A reply with no data still creates or truncates the target, and leaves it as an
+                // empty file. FileMode.Create replaces any existing file.
+                f.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>ファイルを受信し、内容をバイト配列で返す</summary>
+        /// <param name="sourcePathName">受信するファイルのパスの指定（制御装置側のパス）</param>
+        /// <returns>
+        ///  受信したファイルの内容（空のファイルの場合は、長さ0の配列）
+        /// </returns>
+        public byte[] ReceiveFileData(string sourcePathName)
+        {
             // UDIパス名の設定
             UdiRawClientMessage requestMessageSetPath = new UdiRawClientMessage(
                 UdiParameterID.FREE_CONST,
@@ -438,14 +458,9 @@
             UdiRawServerMessage replyMessageReceiveFile = m_connection.SendMessage(requestMessageReceiveFile);
             CheckReplyMessage(replyMessageReceiveFile);
 
-            // 指定のパスのファイルに保存
-            using (SafeFileStream f = new SafeFileStream(destinationPathName, FileMode.Create, FileAccess.ReadWrite))
-            {
-                // A reply with no data still creates or truncates the target, and leaves it as an
-                // empty file. FileMode.Create replaces any existing file.
-                byte[] data = replyMessageReceiveFile.Data != null ? replyMessageReceiveFile.Data.ToArray() : new byte[0];
-                f.Write(data, 0, data.Length);
-            }
+            // A reply with no data gives an empty array, never null. The array is a copy, so the
+            // caller may change it freely.
+            return replyMessageReceiveFile.Data != null ? replyMessageReceiveFile.Data.ToArray() : new byte[0];
         }
 
         /// <summary>ファイルを送信する</summary>
@@ -454,6 +469,31 @@
         /// <param name="overwrite">上書きする場合は、true。</param>
         public void TransferFile(string sourcePathName, string destinationPathName, bool overwrite)
         {
+            // 送信ファイルを開く
+            TransferFileCore(() => File.Open(sourcePathName, FileMode.Open, FileAccess.Read), destinationPathName, overwrite);
+        }
+
+        /// <summary>バイト配列の内容をファイルとして送信する</summary>
+        /// <param name="data">送信するファイルの内容</param>
+        /// <param name="destinationPathName">ファイルを保存するパスの指定（制御装置側のパス）</param>
+        /// <param name="overwrite">上書きする場合は、true。</param>
+        public void TransferFile(byte[] data, string destinationPathName, bool overwrite)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "data != null");
+            }
+
+            // The array is wrapped without copying and is only read, never written.
+            TransferFileCore(() => new MemoryStream(data, false), destinationPathName, overwrite);
+        }
+
+        /// <summary>送信元の内容を、ヘッダに続けてブロック単位で送信する</summary>
+        /// <param name="openSource">送信元のストリームを開く処理（開いたストリームはここで閉じる）</param>
+        /// <param name="destinationPathName">ファイルを保存するパスの指定（制御装置側のパス）</param>
+        /// <param name="overwrite">上書きする場合は、true。</param>
+        private void TransferFileCore(Func<Stream> openSource, string destinationPathName, bool overwrite)
+        {
             // Each TRANS_FILE message carries at most this many bytes. For example, a 70000-byte
             // file goes as 32872, 32872 and 4256 bytes.
             const int blockSize = 32872;
@@ -461,15 +501,15 @@
             byte[] buffer = new byte[blockSize];
 
             // ファイル・ヘッダパス逐次転送
-            //// 送信ファイルを開く
-            using (FileStream fileStream = File.Open(sourcePathName, FileMode.Open, FileAccess.Read))
+            //// 送信元を開く
+            using (Stream fileStream = openSource())
             {
                 // ヘッダの設定
 
                 // 文字列生成
                 StringBuilder s = new StringBuilder(destinationPathName);
                 // Header format is "destination|length|overwrite", e.g. "/prog/a.nc|70000|1". The
-                // length is the file size when the file was opened.
+                // length is the size of the source when it was opened.
                 s.Append("|");
                 s.Append(fileStream.Length.ToString("D", CultureInfo.InvariantCulture));
                 s.Append("|");
